Looking up teammates in the joystick direction also moves pass training forward: the search that should only answer "who is in the cone" closes training steps, locks the direction input and raises the pass count. Which passes count is spelled out as long chains of id comparisons, and the three-person chain is written out in full three times, so one mistyped id would break a single step unnoticed. We want the search to only search, and each training drill's accepted player ids stated once. Target choice, step order, locking and counting must stay exactly as they are.

The method that gathers teammates in the cone does two unrelated jobs today. It builds an array sorted by distance, and then, before it returns that array, it looks at the match state and may close a training step, set LockEightDirection or increase passSuccesCount. The header comment says as much: the search advances pass training each time it runs. Anyone who wants to ask the same question for another reason, say to highlight a likely receiver, would move the drill forward just by asking.

The second problem is how the accepted passes are written. In the three-person state each of the steps AToB, BToC and CToA carries its own condition with twelve alternatives, and each alternative compares a passer id and a receiver id. The three conditions are the same, which makes thirty-six alternatives for one rule. The rule is short: the passer and the receiver are two different members of 80031, 80032, 80033, or two different members of 80041, 80042, 80043. Nobody reads that rule off the condition without checking every pair by hand.

The two-person state is smaller but has the same shape. The first step accepts 80031 to 80032 or 80042 to 80043, and the second accepts exactly those pairs in the other direction. The ids are typed once forwards and once backwards, so the fact that one step is the mirror of the other is left to the reader. The second group there uses 80042 and 80043 and not 80041. That looks uneven beside the first group, but it is what the conditions say, so I keep it.

I split along the line the code already suggests. The search ends by returning the sorted array. A separate private method, advancePassTraining, takes the passer and the chosen target and holds the match state branches. findPassedBaller calls it right after it assigns ballers[0] to nextBaller. That is the natural moment, because the training checks only ever look at ballers[0], which is the player findPassedBaller picks.

Putting the call there also keeps the empty case right. Every present condition that closes a step requires ballers.Length to be at least 1, so an empty cone closes nothing. In findPassedBaller the call sits inside the block that runs only when ballers.Length is greater than 0, so the new method always receives a real target and needs no length test of its own. With no candidates, nextBaller is returned unassigned by that block, as it is now.

I consider reporting the pass from GenerateBallNewPosition or from the point where the ball is actually kicked, which would arguably be a truer moment to count a pass. I decide against it. LineBallEightDirectionAI derives from this class and calls findPassedBaller before GenerateBallNewPosition, and moving the count later could change when a step closes relative to its other work. Keeping it inside findPassedBaller means that caller still gets both the target and the training progress from the same call.

For the ids I use two small static tables: ordered pairs for the two-person drill and unordered trios for the three-person drill. One shared table would be shorter, but it would be wrong. The two-person drill cares about direction, and 80041 has no part in it, while the three-person drill accepts any direction inside a group. Two tables let each rule keep its own shape, and the mirror relation in the two-person drill becomes a call to isPairPass with its arguments swapped.

Take the three-person state with AToB active, a holder with id 80033 and a nearest candidate with id 80031. Under the present lines the sixth alternative of the long condition matches, AToB is closed and passSuccesCount goes up by one. Under the new lines isTrioPass sees two different ids, finds both in the first trio and returns true, so AToB is closed and the count goes up by one. BToC is not touched in either version, because only the first active step is handled.

Now take a pass that must not count: holder 80031, nearest candidate 80042. None of the twelve alternatives pairs ids across the two groups, so nothing happens today. With the tables, the first trio contains the passer but not the receiver and the second contains the receiver but not the passer, so isTrioPass returns false and the method returns before it looks at any step. For the two-person drill, 80032 to 80031 while the first step is active fails the forward pair test now and afterwards. Once that step is inactive and the second is active, the swapped call matches and closes it without touching the lock.

The trio test has one trap. Checking only that both ids belong to the same group would accept a pass between two players carrying the same id, which none of the present alternatives allow. Two distinct players on one team sharing an id is probably impossible in these drills, but I would rather not rest on that, so isTrioPass rejects equal ids first. The pair test needs no such guard, because the two ids in each of its pairs differ.

In the three-person branch I test the pass once at the top and then let the three steps decide only which one closes, with a single increment after them. If none of the steps is active the method returns before the increment, so the count cannot rise without a step closing, which holds today as well. The one shift is that the step queries are now asked only after the ids match, where today the query comes first. By their names they are plain reads, so the order probably makes no difference, but that is worth confirming in the player club code.

The comparisons stay in the form of data.id against a whole number, inside helpers that take the Baller objects themselves. I avoid passing the ids around as int parameters, because that would tie the helpers to the exact declared type of id for no gain. The trio lookup uses Any from the same LINQ library that already supplies the ordering and the array conversion, so nothing new has to be imported.

The comments have to follow. The header can no longer claim that the search advances training, and the note above the sort should stop mentioning the training checks, since those now live elsewhere. The remark about steps being tested in the order AToB, BToC, CToA stays, but speaks of one pass between members of a trio and leaves the id ranges to the table.

A test should pin the rule down as a table. For the three-person drill, all twelve accepted ordered pairs should close the active step and raise passSuccesCount by exactly one, and cross-group pairs should do neither. For the two-person drill, the forward pairs should close the first step and set LockEightDirection, the reversed pairs should close only the second, and 80041 should close nothing. A last case with an empty cone should show that findPassedBaller yields no target and the training state does not move.

@@ -4,7 +4,8 @@
  * getBallersByAngle, which turns the input into a world vector with getDirection and stores it in
  * direction_. That search returns same-team outfield players inside a 90-degree cone around the
  * vector, nearest first. GenerateBallNewPosition falls back on the stored direction_ when the cone
- * is empty, and the search also advances pass-training steps each time it runs.
+ * is empty. The search leaves pass training alone: findPassedBaller hands the chosen target to
+ * advancePassTraining, which closes the active training step when the ids fit the drill.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,26 @@
     /// turned reference lies within ±45.
     /// </summary>
     float referAngle_ = 45;
+
+    /// <summary>
+    /// Passer and receiver ids of the two-person drill. The first step passes in this order, the
+    /// second step in the reverse order.
+    /// </summary>
+    static readonly int[][] trainPairs_ =
+    {
+        new int[] { 80031, 80032 },
+        new int[] { 80042, 80043 }
+    };
+
+    /// <summary>
+    /// Player ids of the three-person drill. A pass counts between any two different members of
+    /// the same trio, in either direction.
+    /// </summary>
+    static readonly int[][] trainTrios_ =
+    {
+        new int[] { 80031, 80032, 80033 },
+        new int[] { 80041, 80042, 80043 }
+    };
 
     /// <summary>
     /// World-space vectors per input: up is −x, down +x, left −z, right +z; the diagonals use 0.72
@@ -73,6 +94,7 @@
         if (ballers.Length > 0)
         {
             nextBaller = ballers[0];
+            advancePassTraining(currentBaller, nextBaller);
         }
 
         return nextBaller;
@@ -137,13 +159,21 @@
             }
         }
 
-        // Sorted by distance from the lifted reference point, so ballers[0] is the nearest
-        // candidate, used both as the pass target and by the training checks.
-        Baller[] ballers = ballerList.OrderBy(a =>
+        // Sorted by distance from the lifted reference point, so the first entry is the nearest
+        // candidate.
+        return ballerList.OrderBy(a =>
         {
             return Vector3.Distance(reference.transform.position, a.transform.position);
         })
           .ToArray();
+    }
+
+    /// <summary>
+    /// Closes the active pass-training step when the pass from currentBaller to target fits the
+    /// running drill; does nothing in any other match state.
+    /// </summary>
+    private void advancePassTraining(Baller currentBaller, Baller target)
+    {
         if (CoreGameManager.current.matchState == MatchState.TrainGame2PersonPass)
         {
             // Only one two-person step is tested per call, since the reverse step is looked at
@@ -151,17 +181,13 @@
             // LockEightDirection.
             if (GM.current.playerClub.is2PersonPassMeiXiPassToSuYaLeiSi())
             {
-                if (ballers.Length >= 1)
+                if (isPairPass(currentBaller, target))
                 {
-                    if ((currentBaller.data.id == 80031 && ballers[0].data.id == 80032) || (currentBaller.data.id == 80042 && ballers[0].data.id == 80043))
-                    {
-                        GM.current.playerClub.close2PersonPassMeiXiPassToSuYaLeiSi();
-                        CoreGameManager.current.LockEightDirection = true;
-                    }
-
+                    GM.current.playerClub.close2PersonPassMeiXiPassToSuYaLeiSi();
+                    CoreGameManager.current.LockEightDirection = true;
                 }
             }
-            else if (GM.current.playerClub.is2PersonPassSuYaLeiSiPassToMeiXi() && ballers.Length >= 1 && ((currentBaller.data.id == 80032 && ballers[0].data.id == 80031) || (currentBaller.data.id == 80043 && ballers[0].data.id == 80042)))
+            else if (GM.current.playerClub.is2PersonPassSuYaLeiSiPassToMeiXi() && isPairPass(target, currentBaller))
             {
                 // The reverse pairs, 80032 to 80031 or 80043 to 80042, close the second step
                 // without touching LockEightDirection.
@@ -170,36 +196,50 @@
         }
         else if (CoreGameManager.current.matchState == MatchState.TrainGame3PersonPass)
         {
+            if (!isTrioPass(currentBaller, target)) return;
+
             // Steps are tested in the order AToB, BToC, CToA and only the first active one can
-            // close per call; all three accept the same pairs, any two different ids within
-            // 80031–80033 or within 80041–80043.
+            // close per pass; all three accept any pass inside one trio.
             if (GM.current.playerClub.is3PersonPassAToB())
             {
-                if (ballers.Length >= 1 && ((currentBaller.data.id == 80031 && ballers[0].data.id == 80033) || (currentBaller.data.id == 80031 && ballers[0].data.id == 80032) || (currentBaller.data.id == 80041 && ballers[0].data.id == 80043) || (currentBaller.data.id == 80041 && ballers[0].data.id == 80042) || (currentBaller.data.id == 80033 && ballers[0].data.id == 80032) || (currentBaller.data.id == 80033 && ballers[0].data.id == 80031) || (currentBaller.data.id == 80043 && ballers[0].data.id == 80042) || (currentBaller.data.id == 80043 && ballers[0].data.id == 80041) || (currentBaller.data.id == 80032 && ballers[0].data.id == 80031) || (currentBaller.data.id == 80032 && ballers[0].data.id == 80033) || (currentBaller.data.id == 80042 && ballers[0].data.id == 80041) || (currentBaller.data.id == 80042 && ballers[0].data.id == 80043)))
-                {
-                    GM.current.playerClub.close3PersonPassAToB();
-                    CoreGameManager.current.passSuccesCount++;
-                }
+                GM.current.playerClub.close3PersonPassAToB();
             }
             else if (GM.current.playerClub.is3PersonPassBToC())
             {
-                if (ballers.Length >= 1 && ((currentBaller.data.id == 80031 && ballers[0].data.id == 80033) || (currentBaller.data.id == 80031 && ballers[0].data.id == 80032) || (currentBaller.data.id == 80041 && ballers[0].data.id == 80043) || (currentBaller.data.id == 80041 && ballers[0].data.id == 80042) || (currentBaller.data.id == 80033 && ballers[0].data.id == 80032) || (currentBaller.data.id == 80033 && ballers[0].data.id == 80031) || (currentBaller.data.id == 80043 && ballers[0].data.id == 80042) || (currentBaller.data.id == 80043 && ballers[0].data.id == 80041) || (currentBaller.data.id == 80032 && ballers[0].data.id == 80031) || (currentBaller.data.id == 80032 && ballers[0].data.id == 80033) || (currentBaller.data.id == 80042 && ballers[0].data.id == 80041) || (currentBaller.data.id == 80042 && ballers[0].data.id == 80043)))
-                {
-                    GM.current.playerClub.close3PersonPassBToC();
-                    CoreGameManager.current.passSuccesCount++;
-                }
+                GM.current.playerClub.close3PersonPassBToC();
             }
             else if (GM.current.playerClub.is3PersonPassCToA())
             {
-                if (ballers.Length >= 1 && ((currentBaller.data.id == 80031 && ballers[0].data.id == 80033) || (currentBaller.data.id == 80031 && ballers[0].data.id == 80032) || (currentBaller.data.id == 80041 && ballers[0].data.id == 80043) || (currentBaller.data.id == 80041 && ballers[0].data.id == 80042) || (currentBaller.data.id == 80033 && ballers[0].data.id == 80032) || (currentBaller.data.id == 80033 && ballers[0].data.id == 80031) || (currentBaller.data.id == 80043 && ballers[0].data.id == 80042) || (currentBaller.data.id == 80043 && ballers[0].data.id == 80041) || (currentBaller.data.id == 80032 && ballers[0].data.id == 80031) || (currentBaller.data.id == 80032 && ballers[0].data.id == 80033) || (currentBaller.data.id == 80042 && ballers[0].data.id == 80041) || (currentBaller.data.id == 80042 && ballers[0].data.id == 80043)))
-                {
-                    GM.current.playerClub.close3PersonPassCToA();
-                    CoreGameManager.current.passSuccesCount++;
-                }
-            }
-        }
-
-        return ballers;   
+                GM.current.playerClub.close3PersonPassCToA();
+            }
+            else
+            {
+                return;
+            }
+            CoreGameManager.current.passSuccesCount++;
+        }
+    }
+
+    // True when the pass runs from the first to the second id of one training pair.
+    private static bool isPairPass(Baller passer, Baller receiver)
+    {
+        foreach (int[] pair in trainPairs_)
+        {
+            if (passer.data.id == pair[0] && receiver.data.id == pair[1]) return true;
+        }
+        return false;
+    }
+
+    // True when passer and receiver are two different members of one training trio.
+    private static bool isTrioPass(Baller passer, Baller receiver)
+    {
+        if (passer.data.id == receiver.data.id) return false;
+
+        foreach (int[] trio in trainTrios_)
+        {
+            if (trio.Any(id => passer.data.id == id) && trio.Any(id => receiver.data.id == id)) return true;
+        }
+        return false;
     }
 
     private Vector3 getDirection()
